The button enlarge/shrink effect in the picture selector runs as a chain of coroutines. Update starts a new chain every frame, and each chain restarts itself until some shared flags are all set. The effect therefore moves a fixed 0.02 per pass, no matter how long a frame takes. It runs twice as slowly at 30 fps as at 60 fps, and it can speed up when several chains overlap. Rework the scaling so that each button's children move toward their targets at a steady rate in real time, exactly once per frame, and land exactly on the targets. The targets themselves, and the delayed reveal of the play children, should stay as they are.

Today CheckLock, which Update calls every frame, runs StartCoroutine(Animation()). Animation first yields on WaitForSeconds(.1f * Time.deltaTime), which is a fraction of a frame, so its body runs on the next frame. It then walks every button. Children 0 and 1 of non-centered buttons drop by ScaleAdd (0.02) while their x scale is above 0.523, and child 3 drops while it is above 0.81. Reaching a floor snaps the child to it and sets a2, a3 or a4. The centered button goes the other way, toward 0.8 for children 0 and 1 and toward 1.05 for child 3. At the end, if all three flags are set, they are cleared and the chain stops. Otherwise Animation starts itself again.

The step is a fixed 0.02 per pass and ignores Time.deltaTime. Shrinking child 0 from 0.8 to 0.523 covers 0.277, which takes about 14 passes. At 60 fps that is roughly 0.23 s. At 30 fps it is roughly 0.46 s. Growing child 3 from 0.81 to 1.05 takes 12 passes, with the same dependence on frame rate. The a2, a3 and a4 flags are also shared by every running chain, while Update keeps adding a fresh chain each frame. When no non-centered button is sitting at its floor, chains keep restarting and pile up. This probably happens with only a couple of buttons, or right after the center changes. Each live chain adds its own 0.02 in the same frame, so the effect speeds up. How fast a button grows then depends on how many chains happen to be alive, not on anything the designer chose.

Step by step, the overshoot is also clumsy. A child at 0.53 drops to 0.51, below the floor, and only on the next pass is it pushed back up to 0.523. The y scale is never compared at all, because it simply follows whatever the x test decided.

I want one scaling step per frame, scaled by Time.deltaTime, that moves each child toward its target and stops exactly on it. Mathf.MoveTowards does exactly that, and it comes from UnityEngine, which the file already uses. It moves at most the given delta and never passes the target, from either side. So both the snap and the overshoot go away, and each axis gets its own clamp. I add a small helper, ScaleChildToward, that takes a child Transform, a target and a step. It writes a new Vector2 built from MoveTowards on x and on y. That keeps the file's habit of assigning Vector2 to localScale, so the z behaviour is unchanged. The walk over the buttons becomes a plain method, UpdateButtonScales, and CheckLock calls it directly instead of starting a coroutine.

I considered keeping the coroutine and just multiplying ScaleAdd by Time.deltaTime. That would fix the frame-rate dependence of a single chain, but it leaves the per-frame chain spawning and the shared-flag stop condition in place. The accumulation would still happen. I also considered keeping one long-lived coroutine that yields null each frame. That works too, but ShowPlay calls StopAllCoroutines, which would kill it, and it would need restarting. Update already runs once per frame and already calls CheckLock, so a direct call is the simplest fit. After that, the a1 to a4 flags have no purpose, so they go. ScaleAdd gives way to ScaleSpeed, a rate in scale units per second.

For the rate I pick 1.2 per second. At 60 fps that is 0.02 per frame, the same feel as a single chain today on a typical device. For example, when the center moves off a button whose child 0 is at 0.8, the present code needs about 14 passes to reach 0.523: about 0.23 s at 60 fps and about 0.46 s at 30 fps. With the new lines, each frame moves it by 1.2 × deltaTime, so it reaches exactly 0.523 after about 0.23 s at either frame rate. A child 3 at 0.84 on a non-centered button lands on 0.81 exactly, instead of dipping to 0.80 and being pushed back.

One behaviour shifts slightly in a way I accept. A non-centered child that starts below its floor used to snap up to the floor on the first pass. It now rises toward it at the same steady rate. The same holds for a centered child above its cap, which used to snap down. Both cases only arise from values set in the scene, and easing looks better than a jump.

ShowPlay is still called for the centered button inside the loop. It now runs from Update in the same frame, not from a coroutine one frame later, so the one-second reveal delay starts one frame earlier. Checkn still guards it, so it acts only when the centered index changes. Its StopAllCoroutines calls now stop only the reveal coroutines, IE_DelayShowPlay and IE_ShowPlay, because nothing else on this component runs as a coroutine. The comment there says the call also cancels the Animation chains and that Update restarts them, which would become false, so I rewrite it. The delayed reveal and its cancellation by a later ShowPlay stay exactly as they are.

Other comments need mending too. The header summary says each Update starts an Animation chain. The CheckLock comment says a new chain starts every frame. I also add a short note at the CheckLock call in Update, so a reader sees that the scaling now happens there within the frame. The Vietnamese inline comment about the non-centered buttons stays inside the loop where it belongs.

Nothing public changes. level, bttn and the other public fields keep their names and meaning. Anything that reads level still gets minButtonNum + 1 from Update, and adding ScrollManager as a component needs nothing new. UpdateButtonScales and ScaleChildToward are private.

Edge cases: if Time.deltaTime is zero, for example while paused with timeScale at zero, the step is zero and scales freeze. The present coroutines' WaitForSeconds would also stall under scaled time, so that matches. Very long frames simply clamp at the target. There is one possible catch: bttn[i].GetComponent<RectTransform>().transform is the same Transform as bttn[i].transform. I cache it once per button, which also drops the long repeated GetComponent chains.

A test should pin down three things. First, after enough simulated time, every non-centered button's children 0 and 1 sit at exactly 0.523 and child 3 at exactly 0.81, while the centered one sits at 0.8 and 1.05. Second, the time to reach a target is the same when stepping at 30 and at 60 fps. Third, a child never passes its target on any frame. It should also check that ShowPlay still reveals children 2 and 4 for an unlocked centered button after one second.

@@ -4,7 +4,8 @@
  * a one-second delay. Awake and the start and end handlers pick a target button in value and hold
  * snapping off through draging and dragplus until the centered button matches it, while startGame
  * drives a slower glide toward the target. Each Update finds the nearest button, eases the panel,
- * starts an Animation chain and toggles the left and right arrow children. PlayerPrefs counts
+ * moves every button's child scales toward their targets at a fixed rate per second and toggles
+ * the left and right arrow children. PlayerPrefs counts
  * decide which buttons lose their lock overlay and whether the arrows show.
  */
 using System.Collections;
@@ -41,9 +42,12 @@
     private bool dragplus;
 
     public GameObject bottunMoveImage;
-    private bool a1 = false, a2 = false, a3 = false, a4 = false;
-
-    private float ScaleAdd = 0.02f;
+
+    /// <summary>
+    /// Scale units per second that button children move toward their targets; at 60 fps this is
+    /// 0.02 per frame, and the time to reach a target is the same at any frame rate.
+    /// </summary>
+    private float ScaleSpeed = 1.2f;
 
     /// <summary>
     /// Index of the button whose play children were last handled; the starting −1 makes the first
@@ -149,6 +153,8 @@
             // draging, this is the only motion.
             startGameLerpToBttn(-bttn[value - 1].GetComponent<RectTransform>().anchoredPosition.x);
         }
+        // Advances every button's scale once for this frame and may schedule a reveal through
+        // ShowPlay.
         CheckLock();
 
         ChangeAlphaChildPanel(minButtonNum);
@@ -223,99 +229,45 @@
     void ChangeAlphaChildPanel(int min)
     {
     }
-    IEnumerator Animation()//hiện thị edit image 
-    {
-        // The wait is a fraction of a frame, so each pass effectively runs on the next frame.
-        yield return new WaitForSeconds(.1f * Time.deltaTime);
+    void UpdateButtonScales()//hiện thị edit image
+    {
+        // Non-centered buttons move children 0 and 1 toward 0.523 and child 3 toward 0.81; the
+        // centered button moves children 0 and 1 toward 0.8 and child 3 toward 1.05. Each axis
+        // moves at most ScaleSpeed × deltaTime per frame and stops exactly on its target, from
+        // above or below.
+        float step = ScaleSpeed * Time.deltaTime;
         for (int i = 0; i < bttn.Length; i++)
         {
+            Transform t = bttn[i].GetComponent<RectTransform>().transform;
             if (minButtonNum != i)
             {
-                //nghỉa là người chơi vi đến button min là hiện edit.image lên bình thường 
+                //nghỉa là người chơi vi đến button min là hiện edit.image lên bình thường
                 //và các text khác tỉ lệ biến nhỏ lại;
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x > 0.523f)
-                {
-                    // Children 0 and 1 of non-centered buttons shrink by 0.02 per pass down to
-                    // 0.523, and child 3 down to 0.81; reaching a floor sets the matching flag.
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.y - ScaleAdd);
-                }
-                else
-                {
-                    a2 = true;
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(0.523f, 0.523f);
-                }
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x > 0.523f)
-                {
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.y - ScaleAdd);
-                }
-                else
-                {
-                    a3 = true;
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(0.523f, 0.523f);
-                }
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale.x > 0.81f)
-                {
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale.x - ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale.y - ScaleAdd);
-                }
-                else
-                {
-                    a4 = true;
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale = new Vector2(0.81f, 0.81f);
-                }
-
+                ScaleChildToward(t.GetChild(0), 0.523f, step);
+                ScaleChildToward(t.GetChild(1), 0.523f, step);
+                ScaleChildToward(t.GetChild(3), 0.81f, step);
             }
             else
             {
-                // Runs on every pass for the centered button, but ShowPlay acts only when the
+                // Runs every frame for the centered button, but ShowPlay acts only when the
                 // centered index differs from Checkn.
                 ShowPlay(i);
-                // The centered button's children 0 and 1 grow to 0.8, and child 3 grows to 1.05.
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x < 0.8f)
-                {
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale.y + ScaleAdd);
-                }
-                else
-                {
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(0).localScale = new Vector2(0.8f, 0.8f);
-                }
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x < 0.8f)
-                {
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale.y + ScaleAdd);
-                }
-                else
-                {
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(1).localScale = new Vector2(0.8f, 0.8f);
-                }
-                if (bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale.x < 1.05f)
-                {
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale = new Vector2(bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale.x + ScaleAdd, bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale.y + ScaleAdd);
-                }
-                else
-                {
-                    bttn[i].GetComponent<RectTransform>().transform.GetChild(3).localScale = new Vector2(1.05f, 1.05f);
-                }
-
-            }
-        }
-        // The flags are shared across all running chains, so a chain stops once any passes
-        // together have set all three.
-        if (a2 && a3 && a4)
-        {
-            a1 = false;
-            a2 = false;
-            a3 = false;
-            a4 = false;
-        }
-        else
-        {
-            StartCoroutine(Animation());
-        }
+                ScaleChildToward(t.GetChild(0), 0.8f, step);
+                ScaleChildToward(t.GetChild(1), 0.8f, step);
+                ScaleChildToward(t.GetChild(3), 1.05f, step);
+            }
+        }
+    }
+
+    void ScaleChildToward(Transform child, float target, float step)
+    {
+        child.localScale = new Vector2(Mathf.MoveTowards(child.localScale.x, target, step), Mathf.MoveTowards(child.localScale.y, target, step));
     }
 
     void CheckLock()
     {
-        // Called from Update, so a new Animation chain starts every frame.
-        StartCoroutine(Animation());
+        // Called once from each Update, so button scales advance exactly once per frame.
+        UpdateButtonScales();
     }
     public void StartDrag()//hàm này nếu người chơi chạm vào panle thì biến draging = true
     {
@@ -345,9 +297,8 @@
             Checkn = n;
             if (n == 0 || n == 1)
             {
-                // Cancels every coroutine on this component, including a pending reveal for an
-                // earlier button and the Animation chains, which Update restarts on the next
-                // frame.
+                // Cancels every coroutine on this component; only reveal coroutines run here, so
+                // this drops a pending or growing reveal for an earlier button.
                 StopAllCoroutines();
                 StartCoroutine(IE_DelayShowPlay(n));
             }
